In the DataPool getter, grouping images into documents depends on a countdown that is initialised, reset, decremented and tested in separate parts of the loop, with the group size buried in the middle. Make the grouping rule readable at a glance, keeping the generated pool the same.

The loop over tiffFiles tracks grouping through sourcesForCurDocument. It begins at 0 so that the first pass opens a document, is set to 5 once that document is added to the pool, drops by one after each image, and is tested with the same "<= 0" condition in two places that mean different things: near the top it means "start a new document", further down it means "this document is now full". To see that, I have to follow the variable through the whole loop body, and the one number that matters, 5, sits inside the branch that creates the document.

The counter holds nothing that the loop index does not already tell me. It changes once per pass and is refilled every fifth pass, so its state is a function of i. I want the group size as a local constant declared before the loop, with both conditions derived from it: i % sourcesPerDocument == 0 opens a document, and (i + 1) % sourcesPerDocument == 0 completes one. Counting curDocument.Sources is another option, but it ties the grouping to whatever CompleteData does to a new document, which I would have to check first. The index has no such dependency.

With 12 images, the counter is 0 on entry at i = 0, 5 and 10, so documents open there, and it reaches 0 after the images at i = 4 and 9, so fields are filled there. With the new conditions, 0, 5 and 10 are multiples of 5, and so are 4 + 1 and 9 + 1. The result is 5, 5 and 2 sources either way, and the last document still gets no field values. With exactly 5 images, one document opens at i = 0 and is filled at i = 4 in both versions.

An empty array never enters the loop, so the constant changes nothing there. The comment describing the countdown has to go with it, while sourceCnt keeps its own role and explanation. TestDataProvider creates the context either with a path alone or with an image list as well, and neither call is affected. A test should pin the boundaries: 4, 5, 6 and 12 images, checking sources per document and which documents have their fields filled, with a strategy whose MaxDocuments is high enough not to interfere.

@@ -146,16 +146,16 @@
                     if (tiffFiles.Length == 0)
                         this.logger.Log(string.Format("{0}: no tif images found at '{1}'", this.GetType().FullName, this.path), Category.Warn, Priority.None);
 
-                    // sourcesForCurDocument counts the slots left in the current document, and
-                    // zero or less starts a new one. sourceCnt numbers field values across the
-                    // whole pool.
-                    int sourcesForCurDocument = 0;
+                    // Use a constant number of source files per document, so the image index alone
+                    // tells where a document starts and where it is full. sourceCnt numbers field
+                    // values across the whole pool.
+                    const int sourcesPerDocument = 5;
                     Document curDocument = null;
                     int sourceCnt = 0;
                     for (int i = 0; i < tiffFiles.Length; i++)
                     {
                         // create new document
-                        if (sourcesForCurDocument <= 0)
+                        if (i % sourcesPerDocument == 0)
                         {
                             // Every new document uses the first document type returned by the
                             // schema service.
@@ -166,9 +166,6 @@
                             // root.
                             dtd.SchemaItem.Schema.CompleteData(curDocument, dtd.SchemaItem.GetBaseType().Name, DataState.New);
                             pool.RootNode.Documents.Add(curDocument);
-
-                            // Use a constant number of source files per documnet
-                            sourcesForCurDocument = 5;
                         }
 
                         // add new source-file into current document
@@ -177,12 +174,9 @@
                         imgSrc = new ImageSource(pool, tiffFiles[i]);
                         curDocument.Sources.Add(imgSrc);
 
-                        // Update counter
-                        sourcesForCurDocument = sourcesForCurDocument - 1;
-
                         // we want to fill all fields with the same sources. 
                         // In real live this is not the case. But we need a strategy for quick testing.
-                        if (sourcesForCurDocument <= 0)
+                        if ((i + 1) % sourcesPerDocument == 0)
                         {
                             // Runs only when a document reaches five sources. For example, 12
                             // images give documents of 5, 5 and 2 sources, and the last document
